A MegaSnakey pattern can only go through its steps once: as soon as the last step ends, the pattern finishes and the snakey is reset. An attack that should come in several rounds has to be built by adding the same steps again and again. Let a pattern be given a number of passes when it is created, with no reset between them, and let opening steps be left out of the later passes. Fewer than one pass should be refused. The total and the pass under way should be readable. Patterns created as today must behave as they do now.

The end of a pattern is decided in StartNextAction. It raises _actionID by one, and if the index has reached _actionPattern.Count it sets _done, clears _running, puts the index back to -1 and calls _snakey.Reset(). There is no other outcome once the list is used up. The pattern therefore has exactly one length, the number of steps added to it, and every run ends in a reset.

That is awkward for a boss. A charge that should come three times in a row can only be expressed by calling AddAction three times for each step involved. Letting the pattern finish and be started again is no substitute, because the finish always goes through Reset, and MegaSnakey also checks for a finished pattern. What I need is a way to go round the list while the pattern still counts as one run.

The number of passes belongs to the pattern, next to its speed. The speed is handed over in the constructor, so I follow that and add a second constructor taking the pass count, which chains to the present one. MegaSnakey builds its patterns with the snakey and a speed, and that call keeps compiling and keeps meaning one pass, because _passes starts at 1. Fixing the count at construction also spares me from deciding what a change halfway through a run should mean.

Repeating the entire list is not quite enough. A pattern often wants an opening, such as moving into position, followed by the part that repeats. I considered a separate method for adding opening steps, but it would have to insert them ahead of the others, which shifts the indexes under a pattern that is already running. A mark is simpler: MarkRepeatStart stores the current Count in _repeatFrom, so whatever was added before it runs in the first pass only. If it is never called, _repeatFrom stays 0 and each pass covers the complete list.

The jump back sits in StartNextAction, between raising the index and the existing end check. When the index has run past the list and a pass is left, I raise _pass and set _actionID to _repeatFrom. The end check that follows then sees a valid index and does not fire, so _done is not set, _running stays true and Reset is not called. Doing this in the frame update instead would miss the other route: the Done setter also moves on to the next step, as its comment says, and MegaSnakey does set Done to true on its pattern.

Take three steps, two passes and a mark placed after the first step. Under the present lines the index goes 0, 1, 2, then 3, and since 3 >= 3 the pattern finishes. Under the new lines, at index 3 the test is 1 < 2 for the passes and 1 < 3 for the mark, so _pass becomes 2 and the index becomes 1. The steps run are 0, 1, 2, 1, 2. When the index reaches 3 again, 2 < 2 is false and the usual finish follows, with a single Reset.

With the two-argument constructor and the same three steps, _passes is 1, so 1 < 1 fails the first time the list is used up. The index stays at 3 and the finish happens just where it happens today.

The empty list needs care, since its comment promises that it finishes at once and still resets the snakey. With three passes and no steps, the index becomes 0 and 0 >= 0 holds. Going by the pass count alone, I would set the index to 0 with nothing there and burn through passes for no purpose. HasPassLeft therefore also requires _repeatFrom < Count, and 0 < 0 is false, so the pattern finishes immediately. The same condition covers a mark set after the last step: there is nothing to go back to, and the pattern ends after its first pass.

The pass counter has to be reset wherever the index is. Start puts _actionID back to -1, so it also puts _pass back to 1; otherwise a second run of a two-pass pattern could begin with its passes already spent. The finishing branch does the same, because MegaSnakey can set Done back to false on a finished pattern, and the counter should not carry over from the earlier run if stepping goes on from there. This also gives CurrentPass a plain meaning: it reads 1 before a run and again after one.

A pass count of zero or less has no sensible meaning here. Zero might be read as endless or as do nothing, and silently treating it as one would hide a mistake in the pattern setup. The new constructor throws ArgumentOutOfRangeException instead, and System is already imported for it. I leave endless patterns out, since a pattern that never finishes would never reach the reset that closes a run.

One thing still has to be checked outside this class. In later passes the same step objects are started again without a Reset in between. Steps are probably fit for being started more than once, since a pattern can be started again after it finishes, but one that leans on the snakey having been reset may begin from an unexpected position. That matters only for patterns that ask for more than one pass, and such a step can be placed before the mark.

Tests should pin down the order of started steps for one pass, for two passes over the whole list, and for two passes with a mark, along with exactly one Reset at the end of each. Further cases are the empty list with several passes, a mark with nothing after it, a second Start giving the full number of passes again, and Done set to true on the last step of the first pass, after which Done should read false and CurrentPass 2. The header and the Done comment also need to speak of passes, as both describe what follows a step.

@@ -1,7 +1,9 @@
 /*
  * Runs a list of MegaSnakey steps in order. Start resets the index and begins the first step;
  * Update forwards each frame to the current step and, once it reports Done, ends that step and
- * starts the next. Past the last step the pattern stops running and calls the snakey's Reset.
+ * starts the next. A pattern can make several passes over its steps; later passes begin at the
+ * marked step, or at the first one if none is marked. Past the last step of the last pass the
+ * pattern stops running and calls the snakey's Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private MegaSnakey _snakey;
         private bool _done;
         private float _speed;
+        private int _passes = 1;
+        /// <summary>
+        /// The pass under way, counted from 1.
+        /// </summary>
+        private int _pass = 1;
+        /// <summary>
+        /// Index of the step that every pass after the first one begins with.
+        /// </summary>
+        private int _repeatFrom;
 
         public MegaSnakeyActionBase GetAction()
         {
@@ -35,11 +46,28 @@
             return _speed;
         }
 
+        /// <summary>
+        /// How many times the steps are run through before the pattern finishes.
+        /// </summary>
+        public int Passes
+        {
+            get { return _passes; }
+        }
+
+        /// <summary>
+        /// The pass under way, counted from 1. It is 1 again once the pattern has finished.
+        /// </summary>
+        public int CurrentPass
+        {
+            get { return _pass; }
+        }
+
         public bool Done
         {
             get { return _done; }
             // Setting true ends the current step and starts the next one, so a step must already
-            // have been started.
+            // have been started. After the last step of a pass, the next one is the step that the
+            // following pass begins with, if a pass is left.
             set 
             {
                 _done = value;
@@ -57,9 +85,32 @@
             _speed = Speed;
         }
 
+        /// <summary>
+        /// Creates a pattern that runs its steps the given number of times before it finishes.
+        /// </summary>
+        public MegaSnakeyPattern(MegaSnakey snakey, float Speed, int passes)
+            : this(snakey, Speed)
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes", "A pattern needs at least one pass.");
+            }
+
+            _passes = passes;
+        }
+
         public void AddAction(MegaSnakeyActionBase action)
         {
             _actionPattern.Add(action);
+        }
+
+        /// <summary>
+        /// Later passes begin with the step added next; the steps added so far run in the first
+        /// pass only. Without this call every pass runs the whole list.
+        /// </summary>
+        public void MarkRepeatStart()
+        {
+            _repeatFrom = _actionPattern.Count;
         }
 
         public void Start(float speedFactor)
@@ -73,13 +124,30 @@
             _speedFactor = speedFactor;
             _done = false;
             _running = true;
+            _pass = 1;
             _actionID = -1;
             StartNextAction();
+        }
+
+        /// <summary>
+        /// True when the steps have to be run again. Without a step to go back to, the pattern
+        /// finishes however many passes were asked for.
+        /// </summary>
+        private bool HasPassLeft()
+        {
+            return _pass < _passes && _repeatFrom < _actionPattern.Count;
         }
 
         private void StartNextAction()
         {
             _actionID++;
+
+            // The snakey is not reset between two passes.
+            if (_actionID >= _actionPattern.Count && HasPassLeft())
+            {
+                _pass++;
+                _actionID = _repeatFrom;
+            }
 
             // An empty list finishes at once and still resets the snakey.
             if (_actionID >= _actionPattern.Count)
@@ -87,6 +155,7 @@
                 _done = true;
                 _running = false;
                 _actionID = -1;
+                _pass = 1;
                 _snakey.Reset();
                 return;
             }
